Pressing R to re-roll a floating object snaps it straight into its new motion. Its height jumps to a point on the new bob curve, its orbit speed changes in one frame, and it teleports to a random new position of up to 358 degrees around the centre. In a running scene this looks like a glitch.

A re-roll should ease the object from where it is and how it moves into the new values over a short time that designers can set. Setting that time to zero should keep today's instant jump. The first roll at start-up must stay instant.

Today all randomisation happens in `rekal()`. It draws new values for `sRandom`, `hROffset`, `hRRange` and `hRFrequency`. It then turns the object about `rCentre` by `Random.Range(0, 359)` degrees in a single `RotateAround` call. From the unchanged XZ radius it works out a new angular speed, `RotationAngle`, and finally draws `phaseShift` and a direction. `Update()` uses these values directly. It rotates by `RotationAngle * Time.deltaTime` and sets `y` outright to `sin(Time.time * hRFrequency + phaseShift) * hRRange + hROffset`. The R key calls `rekal()` at the end of `Update`, and so does any outside caller. Whatever the object was doing simply stops, and the new motion starts at full strength on the very next frame.

Each of the three effects is a visible jump. Height is the worst, because `hOffset` defaults to a span of -150 to 300 on top of the start height, so the object can move hundreds of units vertically in one frame. Speed changes abruptly too. Take an orbit radius of 100 and a speed draw of 2: the angle is 360 / (100 / 2) = 7.2 degrees per second. If the next draw is 4, that becomes 14.4 at once, possibly with the direction flipped. The start-angle turn is an outright teleport along the circle.

I want each re-roll to blend over a configurable number of seconds. I will add a public `TransitionTime` field with a default of 1, placed next to `RotationCentre` and documented the same way. A value of 0 keeps the present behaviour. Start-up must never blend, because at that point there is no previous motion to come from. I will track this with a private flag that is false until the first `rekal()` has finished. `rekal()` works out `blendIn` as "the flag is set and `TransitionTime > 0`".

For height, I considered keeping the old sine parameters and cross-fading two sine waves. The trouble comes when R is pressed again mid-transition: the "old" motion is then itself a blend, and I would need an ever-growing chain of parameter sets. A simpler approach handles interruption on its own. At re-roll time I record the object's actual current height in `prevHeight`, and `Update` lerps from that fixed value to the new sine value by the blend factor. At blend 0 the result is exactly the height the object already had, so the position stays continuous. At blend 1 the lerp returns the new sine unchanged, so steady-state behaviour is untouched. The `Lerp` line runs every frame, and when no transition is running it is a no-op.

Angular speed works the same way. `Update` now stores the speed it actually used in `currentRotationAngle`. `rekal()` copies that into `prevRotationAngle`, and `Update` lerps from it to the new `RotationAngle`. A re-roll in the middle of a transition therefore starts from the blended speed of that frame, not from a stale value, so there is no jump there either.

The random start angle cannot be lerped as a position, so I will spread it over the transition. `rekal()` no longer turns the object when blending. It adds the draw to `pendingTurn`, together with any part of an earlier pending turn not yet applied (`pendingTurn - appliedTurn`), and resets `appliedTurn` to 0. Each frame, `Update` turns by `pendingTurn * blend - appliedTurn` and adds that amount to `appliedTurn`. The total turned always equals `pendingTurn * blend`. On the frame the blend reaches 1, the turn finishes exactly, with no drift from summing `deltaTime` steps. After that the step is 0. When `rekal()` does not blend, it turns immediately by the leftover plus the new draw and clears both counters. The first call from `Start` therefore behaves exactly as before, and so does every call with `TransitionTime` at 0.

The radius that `rekal()` measures right after the turn does not depend on whether the turn has happened yet. A rotation about the vertical axis through `rCentre` keeps the XZ distance to `rCentre`, so `OrbRadious` and the speed based on it come out the same in both paths.

The blend factor comes from a small private helper. It returns 1 when no transition is running or when `TransitionTime` is not positive, and clears the running flag in both cases. Otherwise it computes `(Time.time - transitionStart) / TransitionTime`, returns 1 and clears the flag once that reaches 1, and passes the fraction through `Mathf.SmoothStep(0, 1, t)`. Smoothing the ends gives the height and speed curves a soft start and finish, which matters most for height, where the lerp starts from a constant. The helper also covers someone setting `TransitionTime` to 0 in the inspector mid-transition: the next frame returns 1, and the pending turn completes in that frame.

I keep the order of random draws in `rekal()` exactly as it is: speed, offset, range, frequency, start angle, phase, direction. The angle draw only moves into a local variable. Any seeded behaviour therefore produces the same values as before; the only difference is when they take effect.

`Start` already repairs inverted ranges by lowering `x` to `y` and logging a message. A negative `TransitionTime` is the same kind of inspector mistake, so I will clamp it to 0 in the same style and log "TransitionTime - must not be negative". The existing clamps and their messages stay unchanged. The start-up assertion in the test, which expects `{2, 50, 300, 1}` after setting inverted ranges, is unaffected. That test never touches the new field, and the first `rekal()` still does not blend.

The comment above the R key check says R "jumps the object to a new orbit angle". That is no longer true when `TransitionTime` is above 0, so I will rewrite it to describe the easing and the zero case. The comment that `y` is set outright each frame remains true and stays as it is.

Here is a worked example with `TransitionTime` at 1, radius 100, and speed draws of 2 then 4 in the same direction. Suppose the object sits at height 120 when R is pressed, the new bob gives 300 at the halfway moment, and the angle draw is 200. Today the next frame shows height 300 straight away (or whatever the sine gives), speed 14.4, and a 200-degree teleport. Under the new code, half a second later SmoothStep gives 0.5. Height is 120 + (300 - 120) × 0.5 = 210, speed is 10.8 degrees per second, and the object has turned 100 of the 200 degrees. One second after the press, everything equals the new motion exactly.

Edge cases remain. A zero orbit radius still gives an infinite `RotationAngle`. That is an existing problem which the blend does not cure; lerping between infinities gives NaN, which is as broken as before. Outside callers of `rekal()` now get the blend too, since it is public, but with `TransitionTime` set to 0 they see the old behaviour. The field name `TransitionTime` is the only new public name, and nothing existing is renamed.

A test should pin down three things. First, with the default time, the first `Start` still places the object at its random start angle at once, with a radius equal to the distance from the centre. Second, after a re-roll, the height on the next frame stays close to the pre-press height, and the object has fully reached the new parameters after `TransitionTime` seconds. Third, with `TransitionTime` set to 0, a re-roll produces the same immediate turn and values as today, and a negative value is clamped to 0 at start-up.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public Transform RotationCentre;
 	
+	/// <summary>
+	/// Seconds a re-roll takes to ease from the current motion into the new one. 0 jumps at once.
+	/// </summary>
+	public float TransitionTime = 1.0f;
+	
 	private float startH;
 	
 	private float hRFrequency;
@@ -26,6 +31,15 @@
 	private float phaseShift;
 	private int rDirection;
  private Vector3 StartRotation;
+ 
+ private bool hasMotion;			//false until the first rekal, so Start never blends
+ private bool inTransition;
+ private float transitionStart;
+ private float prevHeight;			//height of the object when the re-roll happened
+ private float prevRotationAngle;	//angular speed in use when the re-roll happened
+ private float currentRotationAngle;	//angular speed applied in the last frame
+ private float pendingTurn;			//random start angle still to be turned through
+ private float appliedTurn;			//part of pendingTurn already turned through
  
  void Start () {
 	 //Some null checks etc. just in case	 
@@ -53,6 +67,10 @@
 		hFrequencyRange.x = hFrequencyRange.y;
 		Debug.Log("hFrequencyRange - x must be lower than y");
 	}
+	if(TransitionTime < 0) {
+		TransitionTime = 0;
+		Debug.Log("TransitionTime - must not be negative");
+	}
 	 
 	rekal();
 	
@@ -64,10 +82,22 @@
 	//Rotation Math 
 	//add the random startposition to the animated value
 	
-	transform.RotateAround(rCentre, Vector3.up, RotationAngle * Time.deltaTime);
+	float blend = TransitionBlend();
+	
+	currentRotationAngle = Mathf.Lerp(prevRotationAngle, RotationAngle, blend);
+	transform.RotateAround(rCentre, Vector3.up, currentRotationAngle * Time.deltaTime);
+	
+	// The random start angle of a re-roll is turned through gradually and finishes with the blend.
+	float turnStep = pendingTurn * blend - appliedTurn;
+	if(turnStep != 0) {
+		transform.RotateAround(rCentre, Vector3.up, turnStep);
+		appliedTurn += turnStep;
+	}
 	
 	// y is set outright each frame, so height set by other code is overwritten.
 	float newH = (Mathf.Sin(Time.time * hRFrequency + phaseShift) * hRRange) + hROffset;
+	// During a re-roll the height eases from where the object was to the new bob.
+	newH = Mathf.Lerp(prevHeight, newH, blend);
 	Vector3 temp = transform.position;
 	temp.y = newH;
 	transform.position = temp;
@@ -76,7 +106,8 @@
 	// orbits.
 	transform.eulerAngles = StartRotation;
 	
-	// R re-rolls all values and also jumps the object to a new orbit angle.
+	// R re-rolls all values and a new orbit angle. With TransitionTime above 0 the object eases
+	// into them over that time, otherwise it jumps at once.
 	if(Input.GetKeyDown("r"))
 		rekal();
 	
@@ -84,6 +115,13 @@
  
  public void rekal()
  {
+	// From the second call on, blend from the motion in use now instead of jumping.
+	bool blendIn = hasMotion && TransitionTime > 0;
+	if(blendIn) {
+		prevHeight = transform.position.y;
+		prevRotationAngle = currentRotationAngle;
+	}
+	
 	sRandom = Random.Range(sRange.x, sRange.y); 
 	hROffset = startH + Random.Range(hOffset.x, hOffset.y);
 	hRRange = Random.Range(hRange.x, hRange.y);
@@ -91,7 +129,16 @@
 
 	
 	// The int overload gives a start angle from 0 to 358 degrees.
-	transform.RotateAround(rCentre, Vector3.up, Random.Range(0, 359) );
+	float startTurn = Random.Range(0, 359);
+	if(blendIn) {
+		// Update turns through this over the transition, including any turn left from the last one.
+		pendingTurn = pendingTurn - appliedTurn + startTurn;
+		appliedTurn = 0;
+	} else {
+		transform.RotateAround(rCentre, Vector3.up, pendingTurn - appliedTurn + startTurn);
+		pendingTurn = 0;
+		appliedTurn = 0;
+	}
 	//calculate orbit distance by measuring length between pivot and centre, [y difference not needed] 
 	OrbRadious = Vector2.Distance(new Vector2(transform.position.x, transform.position.z),new Vector2(rCentre.x, rCentre.z));
 	//Length of orbit divided by speed and 360 degrees for one full rotation
@@ -110,9 +157,33 @@
 	if(NormalizeFrequency)
 		if(hRFrequency > sRandom * 0.5f)
 		hRFrequency = sRandom * 0.5f;
+	
+	if(blendIn) {
+		transitionStart = Time.time;
+		inTransition = true;
+	} else {
+		inTransition = false;
+		prevRotationAngle = RotationAngle;
+	}
+	hasMotion = true;
 		
  }
 
+ 
+ // 0 right after a re-roll, 1 once the new motion has fully taken over.
+ private float TransitionBlend()
+ {
+	if(!inTransition || TransitionTime <= 0) {
+		inTransition = false;
+		return 1f;
+	}
+	float t = (Time.time - transitionStart) / TransitionTime;
+	if(t >= 1) {
+		inTransition = false;
+		return 1f;
+	}
+	return Mathf.SmoothStep(0f, 1f, t);
+ }
  
  public int myRandomInt()
  {
